Camera shakes misbehave when they overlap or are stopped. Two shakes on one camera overwrite each other instead of combining. If the active camera changes between them, the second camera is thrown to the pose saved from the first. Stopping moves the shaker's own object, not the camera that was shaken.

Overlapping shakes should add up around the pose their camera had before shaking, with each camera keeping its own pose. Stop or disabling should end every running shake, including ones whose coroutine another object runs, and return every shaken camera to its pose, ignoring cameras that no longer exist.

The shaker keeps one saved pose, in shakePosition and shakeRotation, and one counter, activeShakes. Each run of Shake picks a camera, saves that camera's pose only when the counter is zero, and copies the saved pose into locals. Every frame it then writes that pose plus its own offset. This works for a single shake on a single camera and goes wrong as soon as either becomes plural.

The first fault is that overlapping shakes do not combine. Each coroutine assigns transform.position from the base pose and its own offset, so whichever resumes last in a frame decides the result and the others are wasted. Say the base x is 0 and two shakes ask for 0.10 and 0.05 in the same frame. The camera ends at 0.05 if the second shake runs last, and the stronger first one leaves no trace. With summing, the camera ends at 0.15.

The end of a shake has a smaller version of the same fault. When one shake goes inactive it writes the bare base pose, even though another may still be running. If the finishing coroutine happens to resume after the other, the camera sits at rest for one frame in the middle of a shake. With the values above, the frame in which the second shake ends shows x at 0 where the first still wants 0.10.

The second fault is the single saved pose. The camera is chosen afresh at the start of each shake, from IsScreenCameraActive, while the pose is only read when no shake is active. Suppose the screen camera stands at (0, 0, -10) and starts shaking, then the main camera at (5, 2, -8) gets a shake before the first has finished. The second run finds activeShakes at 1, skips saving, and shakes the main camera around (0, 0, -10). When it ends, it leaves the camera there. That is a lasting displacement, not just a bad frame.

The third fault is in Stop. Inside Shake a local called transform hides the component's own property, but Stop has no such local, so its transform is that of the object the shaker sits on. Unless the shaker happens to be on the shaken camera, Stop moves the wrong object to the camera's saved pose and leaves the camera wherever the last offset put it. The manager class exposes the shaker through a CameraShaker property, so the component is not bound to live on a camera, and I should not assume that it does.

All three faults come from state that belongs to a camera being held once for the whole component. So I want a small record per shaken camera: its transform, the pose it had before its first shake, and the shakes currently running on it. Each running shake in turn needs only its latest position and rotation offset. I call these ShakeTarget and ShakeLayer, and write them as plain nested classes with public fields, as Setting already is.

A cheaper repair would be to remember the last shaken transform and use it in Stop. That mends the third fault for one camera only and leaves the other two. Another option is to subtract the previous offset and add the new one each frame, with no base pose at all. That would sum naturally, but it accumulates rounding error, and reading eulerAngles back is unreliable because Unity may return an equivalent but different triple. Writing base plus sum every time has neither problem and ends exactly on the saved pose.

I also consider one central update loop that advances all shakes. It would be tidy, but Shake is a public coroutine, and other code may start it directly, so it has to keep working as a self-contained iterator. I keep one coroutine per shake. Each one refreshes its own layer and then has ApplyLayers write the whole sum for its camera. Early in a frame the sum may still hold another shake's offset from the frame before, but the last coroutine to resume writes a sum in which every layer is current, and that should be what gets rendered.

Finding the record is the job of FindOrAddTarget. It compares transforms, and only when there is no match does it read the camera's pose and store it. In the two-camera example the main camera now gets its own record at (5, 2, -8), shakes around that point and returns to it, while the screen camera goes on around (0, 0, -10). A second shake on the same camera finds the existing record, so it never captures a displaced pose as its base.

When a shake finishes, it takes its layer off and applies what is left. With another shake still running, the camera goes to the base plus that shake's offset, so the one-frame rest disappears. With none left, the sum is empty, the camera lands on the saved pose, and the record is dropped. Dropping it matters because the camera may be moved between shakes, and the next shake has to read the pose anew.

Stop now walks the records, clears each one's layers and applies it, which puts every camera at its base pose, and then forgets them all. StopCoroutine("Shake") stays, but it only reaches coroutines started by that name on this component. An iterator run by some other object would carry on and pull the camera off its pose again. So the loop also checks that its layer is still on the target, and the closing step touches the camera only if Remove actually took the layer off. A surviving coroutine therefore exits quietly, even if a new shake has already begun on the same camera. Ending those outside shakes is a deliberate difference from today.

Because Stop is called from OnDisable, it can run while a scene is being torn down, and the camera may already be destroyed. Today Stop writes to its own transform and never meets that case; once it writes to cameras, it can. ApplyLayers therefore returns early when the target's transform compares equal to null, which Unity reports for destroyed objects. The same check covers a camera destroyed in the middle of a shake: the write that would throw today is skipped, and the shake simply runs out. One limit remains: if an outside host abandons the iterator halfway, its last offset stays in the sum until Stop is called. The present counter is left too high in that same case.

I leave the two UpdateShake calls per frame exactly as they are. Folding them into one call would look neater, but each call probably advances the shake's time, so the length of every configured shake would change. That is not part of this problem. The position and rotation influences are also applied as before, so a lone shake gives the same offsets it gives now.

A test should pin the arithmetic and the lifetimes. Two shakes on one camera should give the base plus both offsets, and after the first ends the camera should still carry the second's offset, then finish exactly on the base. Shakes on two cameras at different poses should each return to their own. Stop, with the shaker on a separate object, should restore the camera and leave the shaker's object where it was. An iterator run by another behaviour should end after Stop without moving anything, and Stop after a shaken camera has been destroyed should not throw. The file's opening comment describes the single shared pose, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Plays named camera shakes set up in the inspector. Play scales the chosen parameters, then gives
  * the shake to the running camerawork if there is one, or else runs the Shake coroutine on the
- * screen camera or the main camera. Shakes started while others run share the pose saved by the
- * first one, and Stop or OnDisable puts the camera back to that pose.
+ * screen camera or the main camera. Shakes that overlap on one camera add up around the pose it
+ * had before the first of them. Each shaken camera keeps its own pose, and Stop or OnDisable ends
+ * all shakes and puts every shaken camera back to its pose.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,22 @@
 		public ShakeParameters param;
 	}
 
+	// The offsets one running shake asks for in the current frame.
+	class ShakeLayer
+	{
+		public Vector3 position;
+		public Vector3 rotation;
+	}
+
+	// A shaken camera, the pose it had before its first shake, and the shakes running on it.
+	class ShakeTarget
+	{
+		public Transform transform;
+		public Vector3 position;
+		public Vector3 rotation;
+		public List<ShakeLayer> layers = new List<ShakeLayer>();
+	}
+
 	[SerializeField]
 	UnityEngine.Vector3 positionInfluence = new UnityEngine.Vector3(0.15f, 0.15f, 0.15f);
 	[SerializeField]
@@ -37,9 +54,7 @@
 	[SerializeField]
 	List<Setting> settings = new List<Setting>();
 
-	Vector3 shakePosition;
-	Vector3 shakeRotation;
-	int activeShakes;
+	readonly List<ShakeTarget> targets = new List<ShakeTarget>();
 
 	public void Play(string shakerName, float duration = 0, float shakeFactor = 1f)
 	{
@@ -72,17 +87,37 @@
 	public void Stop()
 	{
 		StopCoroutine("Shake");
-		if (activeShakes > 0)
+		foreach (ShakeTarget target in targets)
 		{
-			transform.position = shakePosition;
-			transform.eulerAngles = shakeRotation;
+			// Without layers the pose applied is the saved one, and a coroutine that still runs
+			// finds its layer gone and ends.
+			target.layers.Clear();
+			ApplyLayers(target);
 		}
-		activeShakes = 0;
+		targets.Clear();
 	}
 
 	void OnDisable()
 	{
 		Stop();
+	}
+
+	// Saves the pose of a camera only when no shake is running on it yet, so that a displaced pose
+	// is never taken as the base.
+	ShakeTarget FindOrAddTarget(Transform cameraTransform)
+	{
+		ShakeTarget target = targets.Find(t => t.transform == cameraTransform);
+		if (target == null)
+		{
+			target = new ShakeTarget
+			{
+				transform = cameraTransform,
+				position = cameraTransform.position,
+				rotation = cameraTransform.eulerAngles
+			};
+			targets.Add(target);
+		}
+		return target;
 	}
 
 	public IEnumerator Shake(ShakeParameters parameters)
@@ -99,30 +134,28 @@
 
 		EZCameraShake.CameraShakeInstance shake = CreateShakeInstance(parameters);
 
-		// Only the first of overlapping shakes saves the base pose, so each shake returns the
-		// camera to the same pose.
-		if (activeShakes == 0)
-		{
-			shakePosition = transform.position;
-			shakeRotation = transform.eulerAngles;
-		}
-		activeShakes++;
-		Vector3 position = shakePosition;
-		Vector3 rotation = shakeRotation;
-		while (shake.CurrentState != EZCameraShake.CameraShakeState.Inactive)
+		// Overlapping shakes on one camera share its target, and each adds a layer of its own.
+		ShakeTarget target = FindOrAddTarget(transform);
+		ShakeLayer layer = new ShakeLayer();
+		target.layers.Add(layer);
+		while (target.layers.Contains(layer) && shake.CurrentState != EZCameraShake.CameraShakeState.Inactive)
 		{
 			Vector3 posAddShake = EZCameraShake.CameraUtilities.MultiplyVectors(shake.UpdateShake(), shake.PositionInfluence);
 			Vector3 rotAddShake = EZCameraShake.CameraUtilities.MultiplyVectors(shake.UpdateShake(), shake.RotationInfluence);
 
-			transform.position = position + posAddShake;
-			transform.eulerAngles = rotation + rotAddShake;
+			layer.position = posAddShake;
+			layer.rotation = rotAddShake;
+			ApplyLayers(target);
 
 			yield return null;
 		}
-		transform.position = position;
-		transform.eulerAngles = rotation;
-		if (activeShakes > 0)
-			activeShakes--;
+		// If Stop has already taken the layer off, the camera must not be moved again.
+		if (target.layers.Remove(layer))
+		{
+			ApplyLayers(target);
+			if (target.layers.Count == 0)
+				targets.Remove(target);
+		}
 	}
 
 	public EZCameraShake.CameraShakeInstance CreateShakeInstance(float magnitude, float roughness, float fadeInTime, float fadeOutTime)
@@ -141,4 +174,22 @@
 	{
 		return CreateShakeInstance(parameters.magnitude, parameters.roughness, parameters.fadeInTime, parameters.fadeOutTime);
 	}
+
+	// Puts the camera at its saved pose plus the offsets of all shakes running on it.
+	void ApplyLayers(ShakeTarget target)
+	{
+		// The camera may have been destroyed while it was shaking.
+		if (target.transform == null)
+			return;
+
+		Vector3 position = target.position;
+		Vector3 rotation = target.rotation;
+		foreach (ShakeLayer layer in target.layers)
+		{
+			position += layer.position;
+			rotation += layer.rotation;
+		}
+		target.transform.position = position;
+		target.transform.eulerAngles = rotation;
+	}
 }
